The rules that tie a slot tag or an item to its equipment place are written out more than once in XUiM_PlayerEquipment. The same ten slot names are numbered twice, and each number is translated in its own switch, so supporting one more name means four matching changes, and a missed one silently yields "no slot". Working out an item's logical slot and its equipment index is also repeated. Each rule should be stated once, so the answers cannot drift apart. Every name and item must resolve exactly as it does today, and callers should notice nothing.

The weak spot is how a slot name is resolved. GetEquipSlotFromSlotName lowercases the name, builds a dictionary from string to int on first use, finds a number from 0 to 9, and then runs a switch that turns the number into an EquipmentSlots value. GetEnumEquipSlotFromSlotName does all of that again with its own dictionary and its own switch, and ends in XMLData.Item.EnumEquipmentSlot values instead.

The numbers mean nothing outside those two methods. They are only a bridge between a list of Add calls and a list of case labels, so a reader has to hold both lists in mind to learn that "legarmor" is 9 and that 9 is LegArmor in one method and Legs in the other. The facts worth stating are the name and the two slots it stands for, and nowhere are those three written side by side.

The cost shows when the set changes. One more name needs an Add in each dictionary and a case in each switch. If the Add is there but the case is forgotten, TryGetValue succeeds, no label matches, and control falls through to EquipmentSlots.None or EnumEquipmentSlot.Count. That is the same answer an unknown name gets, so the mistake looks like a badly tagged item, not a gap in the code.

The same habit appears on a smaller scale around items. IsItemEquipped and GetSlotFromStack both chain GetUISlot into GetEquipSlotFromSlotName. EquipItem and EquipStackInSlot both fetch the ItemClass and pass its EquipSlot and UmaSlotData.EquipmentLayer to Equipment.GetSlotIndex. Clearing the old item and storing the new one have to agree on that formula, because an index computed differently on one side would clear the wrong place.

I want one map from the lowercase name to a small object that holds both results, the logical slot and the coarser XMLData slot. Each name then becomes a single row, and both public lookups read the same row. A name cannot be known to one method and unknown to the other, and a row cannot be created without supplying both values, since the constructor of SlotNameTarget takes them together.

The lighter alternative is to keep two dictionaries and only replace the int values with enum values. That removes the switches, but it still leaves two lists of ten names to keep in step, which is the larger half of the problem. Deriving the XMLData slot from the logical one is another route, but it needs a second mapping anyway, because Jacket, ChestArmor and Shirt all fold into Chest, and Legs and LegArmor both fold into Legs.

I fill the map in the static constructor, next to slotIndicesBySlot, instead of on the first lookup. The class already has an explicit static constructor that runs before any of its static members are used, so the map is ready for every caller and the null checks can go. Ten small objects are a trivial price for that, and the field comment about being built on the first lookup has to change with it.

Take "ChestArmor". At present it is lowered to "chestarmor", found as 4, and case 4 returns EquipmentSlots.ChestArmor; the other method finds 4 in its own map and returns EnumEquipmentSlot.Chest. With the single map, "chestarmor" finds one row holding ChestArmor and Chest, and each method returns its half. The results are identical, and only the detour through 4 disappears. The summary that says the name "maps to 4" must be reworded, since it would no longer be true.

Take "belt", which is not among the ten names. Today TryGetValue fails in both methods and they return None and Count. In the new form the shared lookup leaves its out variable at null, both methods test for that, and they return the same None and Count. The empty string goes the same way, and that matters because GetUISlot gives an empty string for an item without a usable tag.

A null name deserves a look because the present code seems to guard against it. It does not: slotName.ToLower() throws before the key is compared with null, and ToLower never returns null, so that check is always true. I drop it and still call ToLower on the argument, so a null name keeps throwing the same exception. I also keep ToLower as it is, culture and all; switching to an ordinal comparison is a separate behavioural question and does not belong here.

For items I add two private helpers. GetSlotFromItemType goes from an item type to its logical slot and serves IsItemEquipped and GetSlotFromStack. GetSlotIndexFromItemType goes from an item type to the equipment index and serves EquipItem and EquipStackInSlot. Neither adds a null guard: an unknown item type that makes the class lookup return null fails today when EquipSlot is read, and it should keep failing there instead of landing on some invented index.

EquipItem needs care because the old item's index comes from the old item's class, not from the new one. The helper receives itemStack.itemValue.type there and _itemStack.itemValue.type in EquipStackInSlot, so the distinction that the existing comment explains survives, and I keep that comment. The inventory action that equips an item puts EquipItem's return value straight back into the item stack control, so the displaced stack must still be what comes back, and nothing in this work touches it.

Nothing public changes its signature. The equipment stack grid calls GetEquipSlotFromSlotName with names it cuts out of longer strings, and it continues to receive an EquipmentSlots value for the same input. The two int maps are private static fields, so replacing them with one differently typed field is invisible from outside. I leave the index lists in the static constructor alone, since each logical slot already has exactly one list there.

A test should pin the whole table: all ten names through both public lookups, with the folding to Chest and Legs checked explicitly, "ChestArmor" in mixed case, and both "belt" and the empty string giving None and Count. For the item helpers, the useful case is equipping an item over one that sits on a different layer of the same logical slot, then checking that the old index is empty, the new index is filled and the old stack is returned. These cases should hold equally before and after the work, which is the best evidence that only the structure moves.

@@ -4,7 +4,8 @@
  * the static constructor. Lookups scan that list in order and treat the first non-empty index as
  * the slot's item. Equipping goes from GetUISlot through the name map to a logical slot, clears
  * the current occupant, stores the new item, then raises the events. The events and lookup tables
- * are static and shared by all instances.
+ * are static and shared by all instances. A single name map gives both the logical slot and the
+ * coarser XMLData slot of a tag, so the two lookups by name always know the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,9 @@
 	private static XUiEvent_EquipmentSlotSetOutsideSlots itemStackSetOutsideSlotsHandler;
 
 	/// <summary>
-	/// Built on the first name lookup; its keys are lowercase.
-	/// </summary>
-	private static Dictionary<string, int> equipSlotNameMap;
-
-	private static Dictionary<string, int> enumEquipSlotNameMap;
+	/// Filled in the static constructor, one row per slot name; its keys are lowercase.
+	/// </summary>
+	private static Dictionary<string, XUiM_PlayerEquipment.SlotNameTarget> slotNameMap;
 
 	public Equipment Equipment
 	{
@@ -49,6 +48,18 @@
 
 	static XUiM_PlayerEquipment()
 	{
+		// Names must be lowercase here, because lookups lower the name they are given.
+		XUiM_PlayerEquipment.slotNameMap = new Dictionary<string, XUiM_PlayerEquipment.SlotNameTarget>(10);
+		XUiM_PlayerEquipment.slotNameMap.Add("headgear", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Headgear, XMLData.Item.EnumEquipmentSlot.Head));
+		XUiM_PlayerEquipment.slotNameMap.Add("eyewear", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Eyewear, XMLData.Item.EnumEquipmentSlot.Eyes));
+		XUiM_PlayerEquipment.slotNameMap.Add("face", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Face, XMLData.Item.EnumEquipmentSlot.Face));
+		XUiM_PlayerEquipment.slotNameMap.Add("jacket", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Jacket, XMLData.Item.EnumEquipmentSlot.Chest));
+		XUiM_PlayerEquipment.slotNameMap.Add("chestarmor", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.ChestArmor, XMLData.Item.EnumEquipmentSlot.Chest));
+		XUiM_PlayerEquipment.slotNameMap.Add("shirt", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Shirt, XMLData.Item.EnumEquipmentSlot.Chest));
+		XUiM_PlayerEquipment.slotNameMap.Add("hands", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Hands, XMLData.Item.EnumEquipmentSlot.Hands));
+		XUiM_PlayerEquipment.slotNameMap.Add("legs", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Legs, XMLData.Item.EnumEquipmentSlot.Legs));
+		XUiM_PlayerEquipment.slotNameMap.Add("feet", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.Feet, XMLData.Item.EnumEquipmentSlot.Feet));
+		XUiM_PlayerEquipment.slotNameMap.Add("legarmor", new XUiM_PlayerEquipment.SlotNameTarget(EquipmentSlots.LegArmor, XMLData.Item.EnumEquipmentSlot.Legs));
 		XUiM_PlayerEquipment.slotIndicesBySlot = new EnumDictionary<EquipmentSlots, int[]>();
 		// The second GetSlotIndex argument runs 0 to 3. Layer 1 is listed before layer 0 here, so
 		// GetStackFromSlot reports a layer-1 item ahead of a layer-0 one.
@@ -163,10 +174,9 @@
 		ItemStack itemStack = this.GetStackFromSlot(slotFromStack);
 		if (!itemStack.IsEmpty())
 		{
-			ItemClass forId = ItemClass.GetForId(itemStack.itemValue.type);
 			// The old item is cleared at the index its own item class gives, which can differ from
 			// the index the new item will use.
-			int slotIndex = Equipment.GetSlotIndex((int)forId.EquipSlot, (int)forId.UmaSlotData.EquipmentLayer);
+			int slotIndex = XUiM_PlayerEquipment.GetSlotIndexFromItemType(itemStack.itemValue.type);
 			this.Equipment.SetSlotItem(slotIndex, ItemValue.None.Clone(), true);
 		}
 		this.EquipStackInSlot(slotFromStack, _eqStack);
@@ -184,7 +194,7 @@
 	/// </summary>
 	internal bool IsItemEquipped(ItemValue _item)
 	{
-		EquipmentSlots equipSlotFromSlotName = XUiM_PlayerEquipment.GetEquipSlotFromSlotName(XUiM_PlayerEquipment.GetUISlot(_item.type));
+		EquipmentSlots equipSlotFromSlotName = XUiM_PlayerEquipment.GetSlotFromItemType(_item.type);
 		if (equipSlotFromSlotName == EquipmentSlots.None)
 		{
 			return false;
@@ -273,70 +283,44 @@
 
 	internal void EquipStackInSlot(EquipmentSlots _slot, ItemStack _itemStack)
 	{
-		ItemClass forId = ItemClass.GetForId(_itemStack.itemValue.type);
 		// The target index comes from the item class's EquipSlot and layer, not from _slot.
-		int slotIndex = Equipment.GetSlotIndex((int)forId.EquipSlot, (int)forId.UmaSlotData.EquipmentLayer);
+		int slotIndex = XUiM_PlayerEquipment.GetSlotIndexFromItemType(_itemStack.itemValue.type);
 		this.Equipment.SetSlotItem(slotIndex, _itemStack.itemValue.Clone(), true);
 	}
 
+	/// <summary>
+	/// The one equipment index an item of this type occupies, from its class's EquipSlot and layer.
+	/// </summary>
+	private static int GetSlotIndexFromItemType(int _itemType)
+	{
+		ItemClass forId = ItemClass.GetForId(_itemType);
+		return Equipment.GetSlotIndex((int)forId.EquipSlot, (int)forId.UmaSlotData.EquipmentLayer);
+	}
+
 	public static EquipmentSlots GetSlotFromStack(ItemStack stack)
 	{
-		string uISlot = XUiM_PlayerEquipment.GetUISlot(stack.itemValue.type);
-		return XUiM_PlayerEquipment.GetEquipSlotFromSlotName(uISlot);
-	}
-
-	/// <summary>
-	/// Case-insensitive through ToLower: "ChestArmor" becomes "chestarmor", maps to 4 and returns
+		return XUiM_PlayerEquipment.GetSlotFromItemType(stack.itemValue.type);
+	}
+
+	/// <summary>
+	/// The logical slot the item type's tag names, or None when it has no usable tag.
+	/// </summary>
+	private static EquipmentSlots GetSlotFromItemType(int _itemType)
+	{
+		return XUiM_PlayerEquipment.GetEquipSlotFromSlotName(XUiM_PlayerEquipment.GetUISlot(_itemType));
+	}
+
+	/// <summary>
+	/// Case-insensitive through ToLower: "ChestArmor" is looked up as "chestarmor" and returns
 	/// ChestArmor. Any other name, including the empty string GetUISlot gives for untagged items,
 	/// returns None.
 	/// </summary>
 	public static EquipmentSlots GetEquipSlotFromSlotName(string slotName)
 	{
-		string key = slotName.ToLower();
-		if (key != null)
-		{
-			int num;
-			if (XUiM_PlayerEquipment.equipSlotNameMap == null)
-			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-				dictionary.Add("headgear", 0);
-				dictionary.Add("eyewear", 1);
-				dictionary.Add("face", 2);
-				dictionary.Add("jacket", 3);
-				dictionary.Add("chestarmor", 4);
-				dictionary.Add("shirt", 5);
-				dictionary.Add("hands", 6);
-				dictionary.Add("legs", 7);
-				dictionary.Add("feet", 8);
-				dictionary.Add("legarmor", 9);
-				XUiM_PlayerEquipment.equipSlotNameMap = dictionary;
-			}
-			if (XUiM_PlayerEquipment.equipSlotNameMap.TryGetValue(key, out num))
-			{
-				switch (num)
-				{
-				case 0:
-					return EquipmentSlots.Headgear;
-				case 1:
-					return EquipmentSlots.Eyewear;
-				case 2:
-					return EquipmentSlots.Face;
-				case 3:
-					return EquipmentSlots.Jacket;
-				case 4:
-					return EquipmentSlots.ChestArmor;
-				case 5:
-					return EquipmentSlots.Shirt;
-				case 6:
-					return EquipmentSlots.Hands;
-				case 7:
-					return EquipmentSlots.Legs;
-				case 8:
-					return EquipmentSlots.Feet;
-				case 9:
-					return EquipmentSlots.LegArmor;
-				}
-			}
+		XUiM_PlayerEquipment.SlotNameTarget target = XUiM_PlayerEquipment.GetSlotNameTarget(slotName);
+		if (target != null)
+		{
+			return target.Slot;
 		}
 		return EquipmentSlots.None;
 	}
@@ -348,53 +332,22 @@
 	/// </summary>
 	public static XMLData.Item.EnumEquipmentSlot GetEnumEquipSlotFromSlotName(string slotName)
 	{
-		string key = slotName.ToLower();
-		if (key != null)
-		{
-			int num;
-			if (XUiM_PlayerEquipment.enumEquipSlotNameMap == null)
-			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-				dictionary.Add("headgear", 0);
-				dictionary.Add("eyewear", 1);
-				dictionary.Add("face", 2);
-				dictionary.Add("jacket", 3);
-				dictionary.Add("chestarmor", 4);
-				dictionary.Add("shirt", 5);
-				dictionary.Add("hands", 6);
-				dictionary.Add("legs", 7);
-				dictionary.Add("feet", 8);
-				dictionary.Add("legarmor", 9);
-				XUiM_PlayerEquipment.enumEquipSlotNameMap = dictionary;
-			}
-			if (XUiM_PlayerEquipment.enumEquipSlotNameMap.TryGetValue(key, out num))
-			{
-				switch (num)
-				{
-				case 0:
-					return XMLData.Item.EnumEquipmentSlot.Head;
-				case 1:
-					return XMLData.Item.EnumEquipmentSlot.Eyes;
-				case 2:
-					return XMLData.Item.EnumEquipmentSlot.Face;
-				case 3:
-					return XMLData.Item.EnumEquipmentSlot.Chest;
-				case 4:
-					return XMLData.Item.EnumEquipmentSlot.Chest;
-				case 5:
-					return XMLData.Item.EnumEquipmentSlot.Chest;
-				case 6:
-					return XMLData.Item.EnumEquipmentSlot.Hands;
-				case 7:
-					return XMLData.Item.EnumEquipmentSlot.Legs;
-				case 8:
-					return XMLData.Item.EnumEquipmentSlot.Feet;
-				case 9:
-					return XMLData.Item.EnumEquipmentSlot.Legs;
-				}
-			}
+		XUiM_PlayerEquipment.SlotNameTarget target = XUiM_PlayerEquipment.GetSlotNameTarget(slotName);
+		if (target != null)
+		{
+			return target.EnumSlot;
 		}
 		return XMLData.Item.EnumEquipmentSlot.Count;
+	}
+
+	/// <summary>
+	/// Shared by both lookups by name. Returns null for an unknown name.
+	/// </summary>
+	private static XUiM_PlayerEquipment.SlotNameTarget GetSlotNameTarget(string slotName)
+	{
+		XUiM_PlayerEquipment.SlotNameTarget target;
+		XUiM_PlayerEquipment.slotNameMap.TryGetValue(slotName.ToLower(), out target);
+		return target;
 	}
 
 	/// <summary>
@@ -427,4 +380,20 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The two slots one slot name stands for: the logical slot and the coarser XMLData slot.
+	/// </summary>
+	private sealed class SlotNameTarget
+	{
+		public readonly EquipmentSlots Slot;
+
+		public readonly XMLData.Item.EnumEquipmentSlot EnumSlot;
+
+		public SlotNameTarget(EquipmentSlots _slot, XMLData.Item.EnumEquipmentSlot _enumSlot)
+		{
+			this.Slot = _slot;
+			this.EnumSlot = _enumSlot;
+		}
+	}
 }
